The player can only be paused from the keyboard today (Space), plus the theater toggles. There is no way to change or mute the volume, skip back or forward in a movie, or zap between channels without going back to the mouse and the lists. In theater mode the lists are hidden, so switching channels means leaving full screen first. Add keyboard controls for volume and mute, short jumps within movies, and previous or next channel. They must not break typing in the search box or arrow and page navigation inside the lists.

`HandlePlayerKey` is the single place where the view reacts to keys. MainWindow passes every key to it while the home screen is shown. It already skips anything from a `TextBox`, so typing in the search box is safe. It handles Space (pause, and only while `_shutdown` is null, because the player is disposed after shutdown), F (theater) and Escape (leave theater). Every other key falls to `default: return` and stays unhandled. That is the whole of the keyboard player control. Volume, mute, seeking and channel changes can only be done through the lists, or not at all, since there is no volume control in this code.

The gap shows most in theater mode. `SetTheater` collapses `Sidebar` and `Lists`, so the only way to another channel is to press F or Escape, pick from `ItemList`, and then go back to full screen. Channel surfing is the common action on live TV. A movie has no way to go back ten seconds after a missed line.

I add the new keys to the existing switch in `HandlePlayerKey` rather than building a second handler or key bindings in XAML. The method already has the right guards, the `e.Handled` convention and the shutdown check, and MainWindow already routes keys to it. The doc comment on the method lists the keys, so I rewrite it to name the new ones and the rule about lists.

The keys are these. Plus and minus change the volume, through both the main-row keys (`Key.OemPlus`, `Key.OemMinus`) and the keypad keys (`Key.Add`, `Key.Subtract`). M toggles mute. Left and Right jump back and forth within a movie. Page Up and Page Down step to the previous or next channel. I avoid Up and Down for volume because they are how a `ListBox` moves its selection. Taking them would break list navigation, and since `OnItemChanged` plays whatever is selected, it would also break channel choice.

Left, Right and the page keys still mean something inside a list. Page keys page a `ListBox`, and moving the selection there already plays the channel through `OnItemChanged`. So when the key comes from a list, I leave it alone. I detect that with `e.OriginalSource is ListBoxItem or ListBox`. The focused element in a list is normally its item container, and `ListBoxItem` is in `System.Windows.Controls`, which is already imported. This matters most outside theater mode. In theater mode the lists are collapsed and hold no focus, so the keys reach the player.

Seeking only makes sense for VOD. A live stream opened with `LivePlaybackPolicy.MediaOptions` is not something to jump around in. The view does not currently remember what kind of playback is running; `Play` receives `live` and uses it only for the media options and the startup timeout. I add a `_playingLive` field that `Play` sets next to `_playback`. A `CanSeek` property combines it with `_player.IsSeekable`. Left and Right are handled only when seeking is possible. Otherwise they fall through unhandled, so arrow-key focus movement between buttons still works while a channel plays. The same reasoning puts `_section == "live"` on the page keys. In the movies or series sections there is no channel list to step through, and those keys keep their ordinary meaning.

Every new player case carries `_shutdown == null` first in its `when` clause. The clause short-circuits, so `CanSeek` never touches a disposed `_player`. F and Escape stay as they are because they only change layout.

For volume, LibVLC's `Volume` reports -1 while no audio output exists, for example before the first stream starts. Adding a step to -1 would set a strange value, so `ChangeVolume` does nothing in that case. Otherwise it clamps the new value with `Math.Clamp(volume + step, 0, 100)` and clears `Mute`. Turning the volume up while muted should be heard, and nobody expects the plus key to change a hidden level. The step is a `VolumeStep` constant of 5. Mute is just `_player.Mute = !_player.Mute`.

For seeking, `Seek` adds the step to `_player.Time` in milliseconds. It floors the result at 0 and ignores a jump that would reach or pass `_player.Length` when the length is known. A stray Right near the end should not end the movie and leave the black buffering state behind. The step is a `SeekStep` of ten seconds as a `TimeSpan`, and I negate it for Left.

Here are two examples. A movie sits at 30 s and Left is pressed. Today nothing happens and the key is unhandled. With the change, `Seek(-SeekStep)` gives 30000 − 10000 = 20000 ms and playback resumes at 20 s. At 5 s the same key gives −5000, floored to 0. With a 5400000 ms movie at 5395000 ms, Right gives 5405000. That is at least the length, so the jump is ignored and playback carries on to the end normally.

For channels, `StepChannel` works on `ItemList` as it currently stands. That is the chosen category, narrowed by the search box, exactly what the user sees. It wraps around, so Page Down on the last channel goes to the first. With nothing selected, Page Down picks the first channel and Page Up the last. It sets `SelectedIndex` and calls `ScrollIntoView` so the selection is visible when the lists come back. Setting the index raises `OnItemChanged`, which calls `Play` with the live URL. So zapping gets the same buffering overlay, startup timeout and error message as a click. `Play`'s own shutdown guard is still there as a second line. An empty list does nothing. For example, with three channels and the second selected, Page Down selects index 2 and plays it. Page Down again gives (2 + 1 + 3) % 3 = 0, the first channel.

Some edge cases are worth stating. M is taken like F already is, so `ListBox` text search no longer jumps to items starting with M. That matches the existing F behavior. Plus and minus typed into the search box are unaffected because the `TextBox` check still returns first. The Playing and EncounteredError handlers need no change. After an error, `IsSeekable` is false, so Left and Right simply pass through.

No caller changes. `HandlePlayerKey` keeps its signature, MainWindow still calls it the same way, and Space, F and Escape behave exactly as before.

A test, or a manual check, should cover several cases. Plus, minus and M while a stream plays, and plus before any playback, should not throw. Left at the start of a movie should clamp to 0, and Right near the end should do nothing. Left and Right on a live channel should stay unhandled. Page Down should wrap at the end of the list and start at the first channel when nothing is selected. Page keys pressed with focus inside `ItemList` should be left to the list. No key should touch the player after `ShutdownAsync` has started.

@@ -27,6 +27,12 @@
     private MovieCatalog? _movies;
     private SeriesCatalog? _series;
     private bool _theater;
+    /// <summary>Whether the current playback is a live channel, which Left and Right do not seek.</summary>
+    private bool _playingLive;
+    /// <summary>How far Left and Right jump within a movie.</summary>
+    private static readonly TimeSpan SeekStep = TimeSpan.FromSeconds(10);
+    /// <summary>How much + and - move the volume, out of LibVLC's 0 to 100.</summary>
+    private const int VolumeStep = 5;
     /// <summary>
     /// Each Play takes the next number and Playing records the current one, so a startup timeout
     /// acts only on the playback it was started for.
@@ -160,6 +166,7 @@
         // The player is disposed once shutdown has begun.
         if (_shutdown != null) return;
         var playback = ++_playback;
+        _playingLive = live;
         PlayerMessage.Text = "";
         VideoHost.Visibility = Visibility.Hidden;
         Buffering.Visibility = Visibility.Visible;
@@ -194,12 +201,16 @@
     }
 
     /// <summary>
-    /// Space pauses or resumes, F toggles theater mode and Escape leaves it. Keys used here are
-    /// handled; other keys, and anything typed into the search box, are left alone.
+    /// Space pauses or resumes, F toggles theater mode and Escape leaves it. + and - change the
+    /// volume and M mutes or unmutes. Left and Right jump back and forth within a movie, and Page Up
+    /// and Page Down switch to the previous or next channel of the live list. Arrows and page keys
+    /// pressed inside a list are left to the list. Keys used here are handled; other keys, and
+    /// anything typed into the search box, are left alone.
     /// </summary>
     public void HandlePlayerKey(KeyEventArgs e)
     {
         if (e.OriginalSource is TextBox) return;
+        var inList = e.OriginalSource is ListBoxItem or ListBox;
         switch (e.Key)
         {
             case Key.Space when _shutdown == null:
@@ -210,6 +221,27 @@
                 break;
             case Key.Escape when _theater:
                 SetTheater(false);
+                break;
+            case Key.OemPlus or Key.Add when _shutdown == null:
+                ChangeVolume(VolumeStep);
+                break;
+            case Key.OemMinus or Key.Subtract when _shutdown == null:
+                ChangeVolume(-VolumeStep);
+                break;
+            case Key.M when _shutdown == null:
+                _player.Mute = !_player.Mute;
+                break;
+            case Key.Left when _shutdown == null && !inList && CanSeek:
+                Seek(-SeekStep);
+                break;
+            case Key.Right when _shutdown == null && !inList && CanSeek:
+                Seek(SeekStep);
+                break;
+            case Key.PageUp when _shutdown == null && !inList && _section == "live":
+                StepChannel(-1);
+                break;
+            case Key.PageDown when _shutdown == null && !inList && _section == "live":
+                StepChannel(1);
                 break;
             default:
                 return;
@@ -217,6 +249,49 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Moves the volume by step within LibVLC's 0 to 100 and unmutes, so turning it up is heard.
+    /// Before any audio output exists LibVLC reports -1 and the key does nothing.
+    /// </summary>
+    private void ChangeVolume(int step)
+    {
+        var volume = _player.Volume;
+        if (volume < 0) return;
+        _player.Mute = false;
+        _player.Volume = Math.Clamp(volume + step, 0, 100);
+    }
+
+    /// <summary>Only a movie that LibVLC reports as seekable can be jumped within.</summary>
+    private bool CanSeek => !_playingLive && _player.IsSeekable;
+
+    /// <summary>
+    /// Jumps by step, never before the start. A jump that would reach the end is ignored, so a
+    /// stray Right does not end the movie.
+    /// </summary>
+    private void Seek(TimeSpan step)
+    {
+        var time = _player.Time + (long)step.TotalMilliseconds;
+        var length = _player.Length;
+        if (length > 0 && time >= length) return;
+        _player.Time = Math.Max(0, time);
+    }
+
+    /// <summary>
+    /// Selects the previous or next channel of the list as shown, wrapping at either end; with
+    /// nothing selected, next is the first channel and previous the last. The selection plays
+    /// through OnItemChanged, as a click would.
+    /// </summary>
+    private void StepChannel(int step)
+    {
+        var count = ItemList.Items.Count;
+        if (count == 0) return;
+        var current = ItemList.SelectedIndex;
+        ItemList.SelectedIndex = current < 0
+            ? (step > 0 ? 0 : count - 1)
+            : (current + step + count) % count;
+        ItemList.ScrollIntoView(ItemList.SelectedItem);
+    }
+
     private async void OnLogoutClick(object sender, RoutedEventArgs e)
     {
         await ShutdownAsync();
